Each language is named only in its own language and script. Someone who cannot read Greek or Korean has no way to tell which entry is which, or to find it by typing a name they know. Please make the English name of every language available next to the native one, including the two languages with fixed names. Offer a ready-made label that shows both, without repeating a name that is the same in both. It should also be possible to check typed text against either name, ignoring case and accents, with blank text fitting every language. Existing names must stay exactly as they are.

LanguageInfo works out one display name, and that name is always the native one. The file's own header says most names come from CultureInfo's native name and that two cultures get fixed names. Both fixed texts, "Deutsch (Bayern)" and "Español (España)", are native as well. So whichever branch runs, the only readable name the object can give out is in the language it describes.

That suits a reader looking for their own language, and it fails anyone else. A support person, or a user who has landed in the wrong language, sees a row such as "Ελληνικά (Ελλάδα)" and has to guess. The framework already knows the English name of the same culture, because the CultureInfo that supplies NativeName also carries EnglishName. The present code reads the first and ignores the second, so the gap is one of exposure and not of missing data.

I want the English name set in the same places as the native one. In the default branch that is directly after langName takes ci.NativeName, inside the existing null check on ci. Reading both from the same ci matters: whatever culture the object ended up with, the two names describe the same one. Building a second CultureInfo elsewhere would risk the two drifting apart, and it would repeat work this method has already done.

The two fixed cultures need their own English texts. If I only read EnglishName in the default branch, those two would come out with an empty English name, which is exactly the kind of hole that is noticed late. The native texts already say what the maintainers want shown, so I translate them: "German (Bavaria)" and "Spanish (Spain)". Asking CultureInfo for these two instead is tempting, but they are probably fixed because the framework's answer was unsuitable or absent.

LangName itself must not change. LanguageEntry returns li.LangName directly, so appending the English name there would alter every place that shows or sorts by it. A separate EnglishName property leaves that value alone, and code that wants the extra name asks for it. The constructor keeps its four parameters too, so the way LanguageSelector fills its sorted list needs no attention.

Most screens will want both names in one string, and I would rather settle the format once than let each screen invent its own. LangNameWithEnglish gives the native name, a spaced hyphen and then the English name. I choose a hyphen and not parentheses because the names already carry the country in parentheses, and nesting them reads badly. The native name stays first, so native speakers still find their entry where they expect it.

For a Greek culture such as el-GR, the code today gives "Ελληνικά (Ελλάδα)" and nothing more. With the new members LangName is still that text, EnglishName is "Greek (Greece)", and the label reads "Ελληνικά (Ελλάδα) - Greek (Greece)". For en-US the native and English names are both "English (United States)", so the label returns that text once. For the Bavarian entry the label is "Deutsch (Bayern) - German (Bavaria)".

The label has one more case to respect. Both name fields start as string.Empty, and SetLanguageName does its work inside a try, so an object can exist with no names at all. When the English name is empty the label simply returns langName, whatever it holds, so there is never a dangling hyphen. I compute the label in the getter because it is a cheap join of two strings, and a third stored field would be one more thing to keep in step.

Recognising an entry is half the need; the other half is finding it in a long list. MatchesName takes what somebody typed and says whether it occurs in either name. It belongs here because this class owns both names, and a caller doing it alone would have to remember to test both. I search the two names separately instead of searching the combined label, so the separator never counts as a hit. The price is that pasting a whole combined label finds nothing, which I accept for a search box.

The comparison should forgive what people actually type. Somebody without an ñ on the keyboard types "espanol", and an ordinary substring test on "Español (España)" says no. IgnoreCase together with IgnoreNonSpace makes that a match, and "spanish" matches through the English name. Both options sit in System.Globalization, which the file already imports. I use the invariant culture's CompareInfo so that the result does not depend on the current user's settings; Turkish casing of the letter i is the classic trap.

Blank input needs a decision. A search box starts out empty, and an empty filter conventionally shows everything, so null, an empty string and plain spaces all return true. Trimming also means a stray trailing space after "greek" does no harm. An object whose names are both empty matches no ordinary typed text, which is reasonable, since there is nothing to recognise it by.

A test should pin the fixed pairs first, since their wording is ours: both names and the combined label for the Bavarian and Spanish entries. Next come an English culture whose label does not repeat itself, and one ordinary culture where EnglishName equals what CultureInfo reports. Comparing with CultureInfo is safer than a literal there, because the framework's wording can differ between platforms. For matching I would check "espanol", "SPANISH", a blank text and a text that fits neither name. LangName should be asserted alongside, to show that it keeps its value.

The header comment speaks of a single display name taken from the native name, which would no longer be the whole story, so it has to mention both names and the fact that the fixed cultures have fixed texts for each. Beyond this class, LanguageEntry keeps its LanguageInfo private, so it will probably want to forward the new members before a screen can use them. That is a separate step, and nothing breaks in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Holds one language's enum value, culture code, two-letter code and flag resource id, and works
- * out a display name once at construction. Most names come from CultureInfo's native name, but two
- * cultures get fixed names. The flag bitmap is loaded from resources on the first read of Flag and
- * cached until the image id changes.
+ * out its display names once at construction: the native name and the English name. Most names come
+ * from CultureInfo, but two cultures get fixed texts for both. The two names can also be read as one
+ * combined label, and a typed text can be checked against them.
+ * The flag bitmap is loaded from resources on the first read of Flag and cached until the image id
+ * changes.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 		private Languages.Language lang = Languages.Language.English;
 		private string culture = string.Empty;
 		private string langName = string.Empty;
+		private string englishName = string.Empty;
 		private string twoLetterISOLanguageName = string.Empty;
 		public string flagImageId = string.Empty;
 		private object flag = null;
@@ -42,6 +45,28 @@
 		public string LangName
 		{
 			get{return langName;}
+		}
+
+		// The name in English, e.g. "Greek (Greece)", for readers who do not know the script of
+		// LangName. Empty if no culture could be found.
+		public string EnglishName
+		{
+			get{return englishName;}
+		}
+
+		// Label for lists that show both names, e.g. "Français (France) - French (France)".
+		public string LangNameWithEnglish
+		{
+			get
+			{
+				// English itself has the same text twice, so it is shown only once. Without an
+				// English name there is nothing to append.
+				if ((englishName.Length == 0) || (englishName == langName))
+				{
+					return langName;
+				}
+				return langName + " - " + englishName;
+			}
 		}
 
 		public string TwoLetterISOLanguageName
@@ -101,6 +126,34 @@
 			catch {}
 		}
 
+		// Tells whether a typed text occurs in the native or in the English name. A blank text
+		// fits every language, so an empty search box filters nothing out.
+		public bool MatchesName(string parText)
+		{
+			if (parText == null)
+			{
+				return true;
+			}
+
+			string text = parText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			// The names are searched one by one, not as the combined label, so that the
+			// separator of the label is never found.
+			return ContainsText(langName, text) || ContainsText(englishName, text);
+		}
+
+		private static bool ContainsText(string parName, string parText)
+		{
+			// Case and accents are ignored, e.g. "espanol" is found in "Español (España)". The
+			// invariant culture keeps the result independent of the user's settings.
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(parName, parText, options) >= 0;
+		}
+
 		private void SetLanguageName()
 		{
 			try
@@ -110,10 +163,12 @@
         {
           case Languages.T_Culture_GermanBavarian:
             langName = "Deutsch (Bayern)";
+            englishName = "German (Bavaria)";
             break;
 
           case Languages.T_Culture_Spanish:
             langName = "Español (España)";
+            englishName = "Spanish (Spain)";
             break;
 
           default:
@@ -131,6 +186,9 @@
             if (ci != null)
             {
               langName = ci.NativeName;
+              // Taken from the same CultureInfo, so both names always describe the same culture.
+              // English names are already capitalised.
+              englishName = ci.EnglishName;
               if (langName.Length > 0)
               {
                 // Upper-cases only the first character, e.g. a native name "français (France)"
